The help topics for C error variables are fixed for every kind of error terminal. A view model that specialises this one should be able to point error in, error out or both at its own topics, so that its users get relevant help. Existing error variables must keep the topics they have now.

The two help IDs are private constants, and `GetHelpId` in the help service picks one of them from `_viewModel.Variable.Direction`. That suits the C node's own error terminals. `CErrorVariableViewModel` can be subclassed, but a subclass has no way to change either ID short of replacing the whole help service, because it can neither see the constants nor influence the switch that returns them.

I turn the constants into protected virtual properties on the view model, keeping the names `InputHelpId` and `OutputHelpId` and the same strings. The service already holds the view model, so the switch can read the properties through `_viewModel`, and an override takes effect whenever the ID is requested. A constructor taking two extra strings would also work, but every creator would then have to pass topics that belong to the type rather than to the instance. A single virtual method taking the direction would make a subclass that only wants a different error in topic check the direction and defer to the base method for the output case as well. With two properties it overrides just the one it needs.

For an input variable, the present code returns "NI.LV.CNode.CNodeFrame:CNode.error in", and the new code returns the same string from the default property. If a subclass overrides only `InputHelpId` to return "Custom.error in", its input variable yields "Custom.error in", while its output variable still yields "NI.LV.CNode.CNodeFrame:CNode.error out". A direction other than input or output still falls to the default branch and gets an empty string, so overrides do not affect that case.

The view model provider creates `CErrorVariableViewModel` directly from an `ErrorTerminalVariable`, so it needs no change and its variables keep their topics. The comment about matching the statement node now holds only for the defaults, so I reword it. A test should pin down both default IDs, and then check that a subclass overriding one property changes that direction only.

@@ -11,10 +11,15 @@
     /// </summary>
     public class CErrorVariableViewModel : ErrorVariableViewModel
     {
-        // This matches the input help ID on the statement node.
-        private const string InputHelpId = "NI.LV.CNode.CNodeFrame:CNode.error in";
-        // This matches the output help ID on the statement node.
-        private const string OutputHelpId = "NI.LV.CNode.CNodeFrame:CNode.error out";
+        /// <summary>
+        /// Gets the help ID for an input variable. The default matches the input help ID on the statement node.
+        /// </summary>
+        protected virtual string InputHelpId => "NI.LV.CNode.CNodeFrame:CNode.error in";
+
+        /// <summary>
+        /// Gets the help ID for an output variable. The default matches the output help ID on the statement node.
+        /// </summary>
+        protected virtual string OutputHelpId => "NI.LV.CNode.CNodeFrame:CNode.error out";
 
         /// <summary>
         /// Constructor.
@@ -61,14 +66,14 @@
             /// <inheritdoc />
             public override string GetHelpId()
             {
-                // The returned IDs match those on the statement node, so error in and error out
-                // show the same topics there.
+                // The default IDs match those on the statement node, so error in and error out
+                // show the same topics there. Derived view models can supply their own IDs.
                 switch (_viewModel.Variable.Direction)
                 {
                     case Direction.Input:
-                        return InputHelpId;
+                        return _viewModel.InputHelpId;
                     case Direction.Output:
-                        return OutputHelpId;
+                        return _viewModel.OutputHelpId;
                     default:
                         // Any direction other than Input or Output gets no help ID.
                         return string.Empty;
